When the model database is prepared, every structure column that is NULL or holds only spaces is filled with a single space, and that text is fixed. On a dashboard such an element is practically invisible, and hosts cannot pick something readable like "(none)".

Let the code that creates the preprocessor choose the text written for missing names, including text with apostrophes. Text with no characters at all should be refused at construction. Creating it with just a path and a logger must keep writing a single space. Databases already marked as preprocessed stay as they are.

The statement that repairs missing names has its replacement written straight into the SQL: it sets the column to ' ' wherever the column is NULL or trims to nothing. The constructor takes only a database path and a logger, so whoever creates the preprocessor has no say in that text. A single space does give the element a non-empty name, but a person reading a dashboard will probably see a gap rather than a label. That is the whole need: the text has to become a choice, with the space as the default.

The choice belongs at construction. The path and the logger already arrive there, and the text is a property of the whole pass rather than of one KPI or one column. Passing it to Execute instead would mean touching the method that presumably implements IModelPreprocessor, and other code reaches the class through that interface. The factory and the query tests hand over a path and a logger and nothing more, so those calls have to go on compiling and go on producing a space.

I could append an optional parameter to the existing constructor, but I prefer a second constructor with the two-argument one delegating to it. That keeps the present signature intact for anything already compiled against it, and it leaves the default in one named constant, DefaultPlaceholder. The checks on the path and the logger keep their order and come first, so a bad two-argument call fails exactly as it does now.

The text then has to get into the UPDATE safely. Table and column names are quoted and spliced because identifiers cannot be bound; a value could in principle be bound. However, the Execute call here is made with SQL text alone, and I would rather not change how it is called for one constant value. A small QuoteLiteral next to QuoteIdentifier does the job: it wraps the text in single quotes and doubles any single quote inside, which is the standard SQLite escape. For the default it yields ' ', so the statement comes out the same as the present one.

Take a column Region with three rows: NULL, three spaces, and 'A '. Under the present lines the first two become ' ' and the third is untouched, because trimming it gives 'A'. With the default text the new lines give the same three results. With "(none)" the SET part reads "Region" = '(none)', so the first two rows become (none) and 'A ' still stays as it is. The WHERE condition needs no change, since which rows count as missing is not in question; a name made only of a tab is not matched today and will not be afterwards.

The apostrophe case deserves a second example. If the chosen text is Can't say, plain interpolation would produce 'Can't say', which ends the literal after Can and makes the statement invalid. With the quote doubled it becomes 'Can''t say', and SQLite stores Can't say. Double quotes and brackets need no treatment inside a string literal, so unlike QuoteIdentifier the new helper trims nothing and keeps the text exactly as given.

Text of zero length makes no sense here, because the column would still be blank after the pass. I refuse it, and null with it, using ArgumentException.ThrowIfNullOrEmpty, the same check the path gets, and I do so before the connection is opened so that a rejected call leaves nothing to release. Text made of spaces has to remain legal, since the default is exactly that.

The comment on repeating the pass also needs attention. It argues that a repeat is harmless because ' ' trims to '' and is set again, which holds only for text made of spaces. For "(none)" a repeat is harmless for a different reason: the filled rows no longer match the condition. One consequence is worth recording there: if a pass stops part-way and the next one is given another text, the rows already filled with visible text keep the earlier one. Undoing that would mean remembering which names were originally missing, which is far more than this option calls for.

The marker sets a similar boundary. The header says later runs skip the pass once the marker is written, so a new text has no effect on a database that has already been prepared. I leave that alone and state it in the parameter documentation. Storing the chosen text beside the marker would alter what is saved in the model database, and a repeat could not find names filled with visible text anyway.

Tests should pin the default first: two arguments, NULL and spaces become one space, 'A ' is unchanged. Then "(none)" on the same rows, a text containing an apostrophe read back character for character, an ArgumentException for zero-length text, and a database already marked as preprocessed whose names stay put when a different text is supplied.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time pass over a SQLite model database. For each dashboard KPI's source table, it
- * sets every blank or NULL structure column to a single space. It then writes a marker row so
- * later runs skip the pass. Execute reads the marker from T_APP_Info and
+ * sets every blank or NULL structure column to a placeholder, which is a single space unless the
+ * caller chooses another text. It then writes a marker row so later runs skip the pass, whatever
+ * placeholder they are given. Execute reads the marker from T_APP_Info and
  * ReplaceMissingStructureElementNamesByPlaceholder walks each KPI and its structure columns.
  * SetPreprocessingExecutedEntry writes the marker last. One connection, opened in the constructor,
  * is shared by all steps and released by Dispose.
@@ -16,16 +17,40 @@
 
 public class SqliteModelPreprocessor : IModelPreprocessor, IDisposable
 {
+    // Written for missing names when the caller does not choose a text.
+    private const string DefaultPlaceholder = " ";
+
     private readonly SQLiteConnection _connection;
     private readonly ILogger<SqliteModelPreprocessor> _logger;
+    private readonly string _placeholder;
 
+    /// <summary>
+    /// Opens the model database; missing structure element names are filled with a single space.
+    /// </summary>
     public SqliteModelPreprocessor(string databasePath, ILogger<SqliteModelPreprocessor> logger)
+        : this(databasePath, logger, DefaultPlaceholder)
+    {
+    }
+
+    /// <summary>
+    /// Opens the model database; missing structure element names are filled with the given text.
+    /// </summary>
+    /// <param name="databasePath">Path of the SQLite model database.</param>
+    /// <param name="logger">Receives the error when the pass fails.</param>
+    /// <param name="placeholder">
+    /// Text written for a blank or NULL name, stored exactly as given. It needs at least one
+    /// character. It is used only when the pass runs, so a database that already carries the
+    /// marker keeps the names it has.
+    /// </param>
+    public SqliteModelPreprocessor(string databasePath, ILogger<SqliteModelPreprocessor> logger, string placeholder)
     {
         ArgumentException.ThrowIfNullOrEmpty(databasePath);
         ArgumentNullException.ThrowIfNull(logger);
+        ArgumentException.ThrowIfNullOrEmpty(placeholder);
 
         _connection = new SQLiteConnection(databasePath, true);
         _logger = logger;
+        _placeholder = placeholder;
     }
 
     public bool Execute()
@@ -67,19 +92,22 @@
                 // model tables are quoted before being spliced into the SQL.
                 var table = QuoteIdentifier(kpiTableInfo.SourceTable);
                 var column = QuoteIdentifier(structureRecord.Column);
-                // Example: NULL or '   ' becomes ' ', while 'A ' is left alone because trimming
-                // gives 'A'.
+                var placeholder = QuoteLiteral(_placeholder);
+                // Example: with the default placeholder NULL or '   ' becomes ' ', with "(none)"
+                // both become '(none)'. 'A ' is left alone because trimming gives 'A'.
                 _connection.Execute(
                         $"UPDATE {table} " +
-                        $"SET {column} = ' ' " +
+                        $"SET {column} = {placeholder} " +
                         $"WHERE {column} IS NULL " +
                         $"OR trim({column}, ' ') = ''");
             }
         }
 
         // Runs only after every column update has succeeded, so a failure part-way leaves the
-        // marker unset and the next Execute repeats the pass. Repeating is harmless because ' '
-        // trims to '' and is set to ' ' again.
+        // marker unset and the next Execute repeats the pass. Repeating is harmless: a placeholder
+        // made of spaces trims to '' and is written again, any other one is no longer matched.
+        // Names already filled with visible text therefore keep it, even if the repeated pass is
+        // given a different placeholder.
         SetPreprocessingExecutedEntry();
     }
 
@@ -88,6 +116,13 @@
         // Brackets are dropped as the other readers do, then embedded double quotes are doubled, so
         // [Fact] becomes "Fact" and a"b becomes "a""b".
         return "\"" + (identifier ?? string.Empty).Trim('[', ']').Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string QuoteLiteral(string text)
+    {
+        // Embedded single quotes are doubled, so Can't say becomes 'Can''t say'. Nothing is
+        // trimmed, because the placeholder is stored exactly as given.
+        return "'" + text.Replace("'", "''") + "'";
     }
 
     private List<Records.AppDefDashboardKpisRecord> GetKpiTableInfo()
